Every call to PhoneAskOwner.ToolDefinition rebuilds the whole ask_owner tool description node by node, although its content never varies. Assistant payloads that include the tool pay for that allocation each time. Make obtaining the definition cheap on repeated calls. The JSON must stay the same, property order included, and each caller must still receive its own object that it can attach or modify without affecting others.

ToolDefinition is an expression-bodied method whose initializer creates the full tree on each call: seven JsonObject instances, one JsonArray for the required list, and a value node for each of the ten strings, so eighteen nodes plus the dictionaries and list behind them. Nothing in that tree depends on an argument or on state. The only non-literal is ToolName, which goes into the webhook name and is a fixed name as well. The work is therefore identical every time, and the tree is probably serialised once and then dropped.

The obvious shortcut, one static JsonObject handed to everybody, does not work here. A JsonNode has a single parent, and callers put the result straight into a new JsonArray under "tools". The second such call would throw because the node already has a parent, and any change by one caller would leak to the others. Keeping a template and calling DeepClone on it would be safe, but it can copy the same tree again and so gives up most of the gain.

JsonObject.Create over a JsonElement fits better. The element is immutable and can be read from several threads, so I can parse the definition once into a static field and wrap it on each call. The wrapper is one new JsonObject that expands its children only if someone reads or changes them. When nobody does, serialisation writes directly from the element. Writing the template as a raw JSON literal also keeps it close to what goes over the wire, and interpolating ToolName keeps the name tied to the constant. The JsonDocument behind the element is deliberately never disposed, since the element must stay valid for the life of the process. The cost is one parse on first use and a small buffer that stays alive. JsonDocument and JsonElement live in System.Text.Json, so that namespace has to be imported next to the Nodes one.

For an example, reading ["webhook"]["name"] as a string gives "ask_owner" from the present tree and gives "ask_owner" from the wrapped element. If one caller sets ["type"] to "other" on its result, the next call still returns "webhook" today because a new tree is built, and it still does afterwards because the change lands in that wrapper's own expanded properties and not in the shared element. The one internal difference is that leaf values are backed by JsonElement instead of a plain string; GetValue<string>() works on both. The comment saying a new object is built on every call needs rewording, because only the outer object is new from now on.

A test should compare the output of ToJsonString with the complete expected text, so that order, descriptions and the single required entry "question" are all pinned. It should also add two results to two separate arrays without an exception, and change one result and check that a later one is unaffected. Because the JSON is now text that is checked only when it is parsed, that first test also catches a typo in the literal.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace Taltedex.Core.PhoneCalls;
@@ -44,27 +45,28 @@
                "with a short question and optional quick-reply choices, then wait for the answer before responding.";
     }
 
+    // Parsed once and immutable. The document is never disposed, so the element stays valid.
+    private static readonly JsonElement ToolTemplate = JsonDocument.Parse($$"""
+        {
+          "type": "webhook",
+          "webhook": {
+            "name": "{{ToolName}}",
+            "description": "Ask the caller's owner a short question when confirmation or missing information is needed.",
+            "parameters": {
+              "type": "object",
+              "properties": {
+                "question": { "type": "string", "description": "Short question for the owner." },
+                "choices": { "type": "array", "items": { "type": "string" }, "description": "Optional short quick-reply choices." }
+              },
+              "required": ["question"]
+            }
+          }
+        }
+        """).RootElement;
+
     /// <summary>
-    /// A new object is built on every call. Only "question" is required, so "choices" may be
-    /// absent.
+    /// Every call returns its own object over the shared template, so callers may attach or change
+    /// it. Only "question" is required, so "choices" may be absent.
     /// </summary>
-    public static JsonObject ToolDefinition() => new()
-    {
-        ["type"] = "webhook",
-        ["webhook"] = new JsonObject
-        {
-            ["name"] = ToolName,
-            ["description"] = "Ask the caller's owner a short question when confirmation or missing information is needed.",
-            ["parameters"] = new JsonObject
-            {
-                ["type"] = "object",
-                ["properties"] = new JsonObject
-                {
-                    ["question"] = new JsonObject { ["type"] = "string", ["description"] = "Short question for the owner." },
-                    ["choices"] = new JsonObject { ["type"] = "array", ["items"] = new JsonObject { ["type"] = "string" }, ["description"] = "Optional short quick-reply choices." }
-                },
-                ["required"] = new JsonArray("question")
-            }
-        }
-    };
+    public static JsonObject ToolDefinition() => JsonObject.Create(ToolTemplate)!;
 }
